Analog readings depend on the measurement file being complete and in order. Each slot takes its records by position, so a file with records out of sequence shows values under the wrong phasor, and a file missing one channel fails the whole read. Every record should land on the channel its id belongs to. If some of a slot's channels are absent, the read should still succeed. Absent channels, and any value, phase or ratio the file omits, should read as NaN rather than zero. If the reference channel has no phase, the other phases should stay as reported. Slots with no records stay unavailable.

The records the device writes carry an explicit id, and the slot channels have a fixed meaning: I1, I2, I3, IN and then the four voltages. What connects the two today is only position. The loader filters the parsed records to the slot's id range, puts them in a list, and gives the entry at index j to the channel at index j. Nothing in that step compares the id with the channel it is about to fill.

That works when the file is complete and ascending, which is probably the usual case. It goes wrong silently when it is not ascending. The list follows first appearance while walking a dictionary built from the file, so a file that mentions Ind2 before Ind1 puts record 2 on I1 and record 1 on I2. The values are plausible and the read reports success, so whoever looks at the screen has no hint that two phases are swapped. For a measuring tool that is the worst kind of failure.

The incomplete case fails loudly but far too widely. The loop runs over all eight slot channels and indexes the filtered list each time, while the only guard is that the list has at least one entry. Suppose slot G has ids 1, 2 and 4 to 8. Index 2 receives record 4, so I3 briefly holds what belongs to IN, and index 7 is then past the end of a seven-entry list. The exception makes the read an error, and errors clear the board data of every slot. One absent channel on G therefore takes H down with it, and the monitoring view model, which lists only slots whose HasData is true, ends up with nothing to offer.

I want the id to decide the channel. Slot G owns ids 1 to 8 and slot H ids 9 to 16, in channel order, so the channel at index i belongs to the slot's first id plus i. Those ranges already exist in the loader as a pair of conditional expressions on the slot letter. I would rather state the first id on the slot itself, where Analog.Slots is built, because it describes the slot and not the parsing. A settable FirstChannelId property leaves the one-argument SlotStatus constructor as it is, so any other code that builds a slot still compiles.

Sorting the filtered list by id would be the smallest repair, and it does fix the swapped phases. It does nothing for gaps, though: with id 3 missing, sorting still slides id 4 onto I3. Refusing any list that does not hold eight entries avoids the mislabelling, but it keeps the behaviour where one missing channel hides fifteen good ones. Looking each id up directly covers both problems with one rule, so the parsed records become a dictionary keyed by id.

With ids 1, 2 and 4 to 8 for G, the new loop asks for id 1 at I1, id 2 at I2, id 3 at I3 and id 4 at IN. Only the request for id 3 comes back empty. IN now gets record 4, VN gets record 8, and the loop finishes without an exception. For a complete ascending file each lookup returns the same record that the positional copy picks today, so the ordinary result does not move.

The gap has to be filled with something explicit. Skipping the channel would leave the object's last values in place, and since the channel objects persist between reads, I3 could go on showing a reading from an earlier poll beside seven fresh ones. I create a record whose primary value, phase and ratio are all NaN and send it through the same CopyChannel as any real record. The secondary value is the primary divided by the ratio, so it comes out as NaN as well, and Quality is overwritten with null.

The same starting record should serve channels that are only partly present. A freshly constructed ChannelStatus has zeros in its numeric properties, so a channel with a phase but no stVal currently claims a primary value of 0, which is indistinguishable from a dead line. A stVal of 1000 without any rat divides by zero and gives infinity as the secondary value. Starting from NaN, the first case reports NaN for the primary and the second keeps 1000 as the primary with NaN as the secondary. The loader already uses a nan marker, so NaN is not a foreign idea here.

I apply those defaults in a private helper and not in the public ChannelStatus constructor that takes an id. Other code might construct a channel that way and rely on zeros, and there is no reason to shift that for it.

An absent channel has no key that tells its type, yet the nominal secondary is chosen by type. The default enum value could label a voltage as a current. The phasor settles it: names starting with I are currents and the rest are voltages, which matches the fixed channel order. A record that does exist keeps the type taken from its key, exactly as now, and the nominal lookup by board model stays the same for both.

Phase compensation needs attention because NaN can now arrive from an absent channel, and not only from a nan phase in the file. If I1 is the chosen reference and is absent, its phase is NaN, and subtracting NaN from an I2 phase of -90 would wipe out a perfectly good value, along with every other phase in the slot. The method already leaves phases alone when the slot or phasor name is not found, and a reference without a usable phase is the same situation. The condition therefore also rejects NaN, and I2 stays at -90. This also changes what happens when the file itself gives the reference phase as nan, and I think it should: the other phases are still measurements.

Some behaviour should stay strict. A repeated key still throws, and a non-numeric id still fails the read, because those point to a damaged file and not to a channel the device left out. Records outside both ranges are still ignored. A slot that is expected to have data but has no record at all in its range is still switched to HasData false, so a missing board does not turn into eight channels of NaN.

One thing remains to be checked in the view models: how they present NaN and a null quality. Both are already possible, since the nan marker exists and a record without a q key leaves Quality unset, but a wholly absent channel makes them more likely to appear together. I keep to those existing representations and do not add a separate status that every consumer would have to learn.

Tests can go through ReadAnalogStatus with a fake connection and a prepared file, assuming the transfer step can be substituted that way. They should pin down that a shuffled complete file gives the same channels as an ordered one, that dropping id 3 leaves I3 as NaN with IN still holding id 4, and that dropping id 11 does the same for I3 of slot H. I would add a record without rat, a slot with no records, and an absent reference channel whose neighbours keep their phases. A second read with a gap after a complete first read matters most, because only that sequence proves old values do not survive.

@@ -3,7 +3,8 @@
  * rest of the program reads between calls. ReadAnalogStatus runs a device command that writes a
  * key=value file and copies it to the local temp folder. It then marks each slot's board model and
  * data presence for the given cortec. LoadAnalogValues parses the file into per-channel records
- * and copies them onto the eight fixed channels of each slot, and ReferencePhaseCompensation
+ * and places them by channel id onto the eight fixed channels of each slot. A channel or quantity
+ * that the file leaves out reads as NaN, not as an older value. ReferencePhaseCompensation
  * shifts phases relative to one chosen channel. Disconnects, exceptions and a change of cortec
  * clear only the board data, leaving the channel objects and their last values in place.
  */
@@ -47,9 +48,14 @@
             public string BoardModel { get; set; }
             public bool HasData { get; set; }
             /// <summary>
+            /// Id the device uses for the first entry of Channels. The other entries take the ids
+            /// that follow, so a slot owns as many consecutive ids as it has channels.
+            /// </summary>
+            public int FirstChannelId { get; set; }
+            /// <summary>
             /// Each slot holds exactly eight channels in this fixed order, currents then voltages.
-            /// LoadAnalogValues fills them by position from the records in its id range, in the
-            /// order those records were collected.
+            /// LoadAnalogValues fills the entry at index i from the record with the id
+            /// FirstChannelId + i, wherever that record stands in the file.
             /// </summary>
             public ChannelStatus[] Channels = new ChannelStatus[] {
                 new ChannelStatus("I1"),
@@ -66,11 +72,12 @@
         {
             /// <summary>
             /// There are two analog slots, G and H, shared by every caller. The objects are created
-            /// once and updated in place on each read.
+            /// once and updated in place on each read. Slot G owns the channel ids 1 to 8 and slot
+            /// H the ids 9 to 16.
             /// </summary>
             public static SlotStatus[] Slots = new SlotStatus[] {
-                new SlotStatus("G"),
-                new SlotStatus("H"),
+                new SlotStatus("G") { FirstChannelId = 1 },
+                new SlotStatus("H") { FirstChannelId = 9 },
             };
         }
 
@@ -86,7 +93,8 @@
         /// The command is expected to leave its output at filePath on the device, and the copy is
         /// read from TEMP_PATH under the same file name. Success is returned only after parsing and
         /// phase compensation. A failed transfer, an empty or blank file, or any exception gives
-        /// mumetexisError.
+        /// mumetexisError. A file that leaves out some channels of a slot is not an error: those
+        /// channels read as NaN and the others are filled normally.
         /// </summary>
         public static MUResult ReadAnalogStatus(string cortec, IMU320Connection connection, string filePath, string command, string referenceSlotId, string referenceChannel)
         {
@@ -156,12 +164,25 @@
         }
 
         /// <summary>
-        /// Parses key=value lines and skips any line that does not split into exactly two parts. A
-        /// repeated key makes Add throw, which ReadAnalogStatus reports as an error. A key with
-        /// three dot-separated parts, such as Ind5.cur.stVal, gives the channel id after the Ind
-        /// prefix (5), the type (cur means current, anything else voltage) and the field to set.
+        /// Parses the file into channel records and places them on every slot marked as having
+        /// data. The whole file is parsed before the first slot is touched.
         /// </summary>
         private static void LoadAnalogValues(string filePath, string cortec)
+        {
+            var records = ParseChannelRecords(ReadKeyValuePairs(filePath));
+
+            foreach (var slot in Analog.Slots)
+            {
+                if (slot.HasData)
+                    FillSlot(slot, records, cortec);
+            }
+        }
+
+        /// <summary>
+        /// Reads key=value lines and skips any line that does not split into exactly two parts. A
+        /// repeated key makes Add throw, which ReadAnalogStatus reports as an error.
+        /// </summary>
+        private static Dictionary<string, string> ReadKeyValuePairs(string filePath)
         {
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
@@ -172,7 +193,19 @@
                     keyValuePairs.Add(keyValue[0], keyValue[1]);
             }
 
-            List<ChannelStatus> chanelStatusList = new List<ChannelStatus>();
+            return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Collects the fields of each channel into one record, keyed by channel id. A key with
+        /// three dot-separated parts, such as Ind5.cur.stVal, gives the channel id after the Ind
+        /// prefix (5), the type (cur means current, anything else voltage) and the field to set.
+        /// Other keys are ignored, and a field without a key keeps the value it has in an empty
+        /// record.
+        /// </summary>
+        private static Dictionary<int, ChannelStatus> ParseChannelRecords(Dictionary<string, string> keyValuePairs)
+        {
+            var records = new Dictionary<int, ChannelStatus>();
             string NaN = "nan";
             foreach (var keyValuePair in keyValuePairs)
             {
@@ -182,10 +215,13 @@
                     // The id is whatever follows the first three characters. A non-numeric rest
                     // makes Convert throw and fails the whole read.
                     var id = Convert.ToInt32(keys[0].Substring("Ind".Length));
-                    if (!chanelStatusList.Exists(o => o.Id == id))
-                        chanelStatusList.Add(new ChannelStatus(id));
-
-                    var channel = chanelStatusList.Find(o => o.Id == id);
+                    ChannelStatus channel;
+                    if (!records.TryGetValue(id, out channel))
+                    {
+                        channel = CreateEmptyRecord(id);
+                        records.Add(id, channel);
+                    }
+
                     channel.Type = keys[1] == "cur" ? AnalogType.Cur : AnalogType.Volt;
                     switch (keys[2])
                     {
@@ -213,39 +249,57 @@
                 }
             }
 
-            for (int i = 0; i < Analog.Slots.Length; i++)
-            {
-                var slot = Analog.Slots[i];
-                if (slot.HasData)
+            return records;
+        }
+
+        /// <summary>
+        /// Creates a record for which nothing has been reported yet. The numeric fields start as
+        /// NaN, because a zero would look like a real measurement. Quality stays null.
+        /// </summary>
+        private static ChannelStatus CreateEmptyRecord(int id)
+        {
+            return new ChannelStatus(id)
+            {
+                PrimaryValue = double.NaN,
+                Phase = double.NaN,
+                Ratio = double.NaN
+            };
+        }
+
+        /// <summary>
+        /// Places the records on the slot's channels by id. A slot without any record in its id
+        /// range is switched back to HasData false. Otherwise every channel is written: one that
+        /// has no record receives an empty one, so that it does not keep the values of an earlier
+        /// read.
+        /// </summary>
+        private static void FillSlot(SlotStatus slot, Dictionary<int, ChannelStatus> records, string cortec)
+        {
+            // The upper bound is exclusive: for H, with first id 9 and eight channels, ids 9
+            // through 16 belong to the slot.
+            int endId = slot.FirstChannelId + slot.Channels.Length;
+            if (!records.Keys.Any(id => id >= slot.FirstChannelId && id < endId))
+            {
+                slot.HasData = false;
+                return;
+            }
+
+            var boardModel = Utility.GetBoardModel(Constants.Slots[slot.SlotId], cortec);
+            for (int i = 0; i < slot.Channels.Length; i++)
+            {
+                int channelId = slot.FirstChannelId + i;
+                ChannelStatus record;
+                if (!records.TryGetValue(channelId, out record))
                 {
-                    // Slot G takes ids 1 to 8 and slot H ids 9 to 16. The lower bound is exclusive
-                    // and the upper inclusive, so for H, with minId 8 and maxId 16, ids 9 through
-                    // 16 are kept.
-                    int minId = (slot.SlotId == "G") ? 0 : 8;
-                    int maxId = (slot.SlotId == "G") ? 8 : 16;
-                    var channelList = chanelStatusList
-                        .Where(o => o.Id <= maxId && o.Id > minId).ToList();
-                    var actualSlotId = Constants.Slots[slot.SlotId];
-                    var boardModel = Utility.GetBoardModel(actualSlotId, cortec);
-                    // A slot marked as having data but with no records in its range is switched
-                    // back to HasData false. Otherwise each of its channels receives a record by
-                    // position, plus the nominal secondary for the board model, chosen as current
-                    // or voltage by the channel's type.
-                    if (channelList.Count > 0)
-                    {
-                        for (int j = 0; j < slot.Channels.Length; j++)
-                        {
-                            slot.Channels[j] = CopyChannel(slot.Channels[j], channelList[j]);
-                            slot.Channels[j].NominalSecondary = slot.Channels[j].Type == AnalogType.Cur ?
-                                Constants.NominalSecondaryCurrent[boardModel] :
-                                Constants.NominalSecondaryVoltage[boardModel];
-                        }
-                    }
-                    else
-                    {
-                        slot.HasData = false;
-                    }
+                    // Without a key there is no reported type, so the phasor name decides it.
+                    record = CreateEmptyRecord(channelId);
+                    record.Type = slot.Channels[i].Phasor[0] == 'I' ? AnalogType.Cur : AnalogType.Volt;
                 }
+
+                slot.Channels[i] = CopyChannel(slot.Channels[i], record);
+                // The nominal secondary depends on the board model and on the channel's type.
+                slot.Channels[i].NominalSecondary = slot.Channels[i].Type == AnalogType.Cur ?
+                    Constants.NominalSecondaryCurrent[boardModel] :
+                    Constants.NominalSecondaryVoltage[boardModel];
             }
         }
 
@@ -253,12 +307,14 @@
         /// Only the channels of the reference slot are shifted, each by the reference channel's
         /// phase, so the reference becomes 0. A result above 180 has 360 subtracted and one below
         /// -180 has 360 added. For example, with a reference at 30 degrees, a channel at -170
-        /// becomes -200 and then 160. Nothing changes when the slot or phasor name is not found.
+        /// becomes -200 and then 160. Nothing changes when the slot or phasor name is not found,
+        /// or when the reference channel has no phase.
         /// </summary>
         private static void ReferencePhaseCompensation(string referenceSlotId, string referenceChannel)
         {
             var referenceValue = Analog.Slots.SingleOrDefault(slot => slot.SlotId == referenceSlotId)?.Channels?.SingleOrDefault(channel => channel.Phasor == referenceChannel)?.Phase;
-            if (referenceValue != null)
+            // Subtracting a NaN reference would erase every other phase of the slot.
+            if (referenceValue != null && !double.IsNaN(referenceValue.Value))
             {
                 Analog.Slots
                     .SingleOrDefault(slot => slot.SlotId == referenceSlotId)
@@ -278,7 +334,8 @@
         /// <summary>
         /// Copies one parsed record onto an existing slot channel and returns that same object. The
         /// secondary value is the primary divided by the ratio: 1000 with ratio 200 gives 5, and a
-        /// NaN primary stays NaN. The target's Phasor and NominalSecondary are not touched.
+        /// NaN primary or a NaN ratio gives NaN. The target's Phasor and NominalSecondary are not
+        /// touched.
         /// </summary>
         private static ChannelStatus CopyChannel(ChannelStatus target, ChannelStatus source)
         {
